In the queue task service, Create, Update and Delete each carry their own copy of the same result and error handling, differing only in the logged text. Setting a task's status and saving it is also spelled out three times: in Update, in Delete and where a task is handed out as InProgress. A correction to either routine has to be repeated by hand, and a missed copy would make the methods disagree. Each routine should exist once. Results, messages, log texts and commit behaviour must stay as they are, and handing out a task keeps its own result handling.

Update and Delete are almost the same method. Both build a Result, open a try, look up a task, assign a status, call Update on the repository, commit, set Success to true, and then catch everything. The only real differences are the lookup predicate, the status that is assigned and the text passed to _logManager.Error. Everything else is ceremony that a reader has to compare by eye to find out that it is identical.

Create shares the outer half of that ceremony. It has the same Result at the top, the same try, and the same catch that sets Success to false, copies exception.Message and logs. Its inner work is different, because it adds a new task instead of changing a stored one, so only the wrapper is common to all three methods.

The inner half shows up once more where a task is handed out. There the status becomes InProgress, the repository's Update is called and the unit of work commits, before a QueueTaskModel is built. So there are really two separate repetitions: the result and error handling in three methods, and the status change with its save in three places. The two sets overlap but are not the same.

That overlap decides the shape. One helper that looked up, changed, saved and wrapped would suit Update and Delete only, leaving Create with its own catch and the hand-out with its own save. Two small private helpers cover every copy instead. Execute takes the error text and an Action and returns a Result. SaveStatus takes a task and a status, assigns it, calls Update and commits.

I considered letting Execute do the commit as well, since all three wrapped methods commit last. That would leave the hand-out path, which does not go through Execute, with a commit of its own, and the save would again be written in two ways. Keeping the commit in SaveStatus means a status change is always saved as one step. Create keeps its visible Commit beside its Add, where the existing comment already explains the pairing.

The hand-out method stays outside Execute on purpose. It returns a result that carries data, and a shared wrapper would have to know how that result type relates to the plain Result, which still has to be checked. Guessing at an inheritance relation just to save one catch block is a poor trade. It takes SaveStatus for its three repeated statements and keeps its own catch and return.

The point that needs the most care is what runs inside the protected region. Today the lookup in Update reads model.Id inside the try, so a bad model ends up as a failed Result and not as an exception thrown at the caller. If I passed model.Id or model.Status as arguments to Execute, they would be evaluated before its try, and a null model would escape. So the lookup and the reads of the model stay within the lambda, and only the constant error text is passed from outside.

The case where the lookup returns null behaves as before too. Today queueTask.Status = model.Status on a null task throws a NullReferenceException, which the catch turns into Success false with that exception's message. Now the same assignment fails inside SaveStatus, which is called from within the lambda, so Execute catches the same type of exception and copies its message. The only trace of the move is a few extra frames in the logged stack.

Take Delete(7) with a stored task whose Id is 7. Under the present lines the task's Status becomes Deleted, Update and Commit run in that order, and the method returns Success true. Under the new lines SaveStatus performs the same assignment, the same Update and the same Commit, then control returns to Execute, which sets Success to true. The caller gets an equal Result, and the unit of work commits exactly once.

Now suppose Commit throws an exception with the message "timeout" during that same call. At present the success line is skipped, the catch sets Success to false and Message to "timeout", and the log receives "QueueTask silinirken bir hata alındı." with the exception. In the new form the exception leaves SaveStatus and the lambda, lands in the catch in Execute, and gives Success false, Message "timeout" and the same log text, because Delete passes that text in as errorMessage.

The three log texts are the one thing that could easily get crossed in a change like this. Create has to keep "eklenirken", Update "güncellenirken" and Delete "silinirken". Putting the text as the first argument of Execute places it at the top of each method, right under the signature, where a mix-up is easy to spot. The hand-out's "bulunurken" text stays in its own catch.

Some comments need attention. The one in Create says that an exception is reported through the catch below, and there is no catch below any more, so it has to point to Execute. The notes in Update about taking only Status from the model and in Delete about the soft delete remain correct and stay above the calls they explain. The remark about marking InProgress and committing before the model is built also holds, since SaveStatus commits before it returns. Each helper gets a short comment stating what it promises.

The public signatures of Create, Update and Delete do not move, and both helpers are private, so nothing outside the class has to change. The Action type comes from System, in the same namespace as the Exception already caught here. Wrapping the body in a lambda means model and id are captured, which adds a small allocation per call. Next to a repository round trip that does not matter.

Tests should pin the behaviour that the helpers now carry for several methods. For each of Create, Update and Delete, a throwing Commit should give Success false, the exception's message and that method's own log text, and a normal run should give Success true with a single commit. Update with a null model deserves its own case, expecting whatever it gives today and no new exception escaping. For the hand-out, a test should check that the saved status is InProgress and that the commit happens once.

@@ -33,9 +33,7 @@
 
         public Result Create(QueueTaskCreateModel model)
         {
-            var result = new Result();
-
-            try
+            return Execute("QueueTask eklenirken bir hata alındı.", () =>
             {
                 var queueTask = new QueueTask
                 {
@@ -54,73 +52,33 @@
 
                 _queueTaskRepository.Add(queueTask);
                 // The Add is persisted together with this Commit; an exception from either one
-                // skips the success flag and is reported through the catch below.
+                // skips the success flag and is reported through the catch in Execute.
                 _unitOfWork.Commit();
-
-                result.Success = true;
-            }
-            catch (Exception exception)
-            {
-                result.Success = false;
-                result.Message = exception.Message;
-                _logManager.Error("QueueTask eklenirken bir hata alındı.", exception);
-            }
-
-            return result;
+            });
         }
 
         public Result Update(QueueTaskUpdateModel model)
         {
-            var result = new Result();
-
-            try
+            return Execute("QueueTask güncellenirken bir hata alındı.", () =>
             {
                 var queueTask = _queueTaskRepository.First(p => p.Id.Equals(model.Id));
 
                 // Only Status is taken from the model; name, message and robot keep their stored
                 // values.
-                queueTask.Status = model.Status;
-
-                _queueTaskRepository.Update(queueTask);
-                _unitOfWork.Commit();
-
-                result.Success = true;
-            }
-            catch (Exception exception)
-            {
-                result.Success = false;
-                result.Message = exception.Message;
-                _logManager.Error("QueueTask güncellenirken bir hata alındı.", exception);
-            }
-
-            return result;
+                SaveStatus(queueTask, model.Status);
+            });
         }
 
         public Result Delete(int id)
         {
-            var result = new Result();
-
-            try
+            return Execute("QueueTask silinirken bir hata alındı.", () =>
             {
                 var queueTask = _queueTaskRepository.First(p => p.Id == id);
 
                 // This is a soft delete: the row stays, and because Get only selects NotStarted
                 // tasks, a Deleted task is no longer handed out.
-                queueTask.Status = Core.Enums.QueueTaskStatus.Deleted;
-
-                _queueTaskRepository.Update(queueTask);
-                _unitOfWork.Commit();
-
-                result.Success = true;
-            }
-            catch (Exception exception)
-            {
-                result.Success = false;
-                result.Message = exception.Message;
-                _logManager.Error("QueueTask silinirken bir hata alındı.", exception);
-            }
-
-            return result;
+                SaveStatus(queueTask, Core.Enums.QueueTaskStatus.Deleted);
+            });
         }
 
         public Result<QueueTaskModel> Get(int robotId)
@@ -143,10 +101,7 @@
 
                 // The task is marked InProgress and committed before the model is built, so a
                 // later call for the same robot moves on to a different NotStarted task.
-                queueTask.Status = Core.Enums.QueueTaskStatus.InProgress;
-
-                _queueTaskRepository.Update(queueTask);
-                _unitOfWork.Commit();
+                SaveStatus(queueTask, Core.Enums.QueueTaskStatus.InProgress);
 
                 var model = new QueueTaskModel
                 {
@@ -169,5 +124,37 @@
 
             return result;
         }
+
+        // Runs the given work and reports its outcome as a Result. Success is set only when the
+        // work finishes; any exception is logged with errorMessage and not rethrown.
+        private Result Execute(string errorMessage, Action work)
+        {
+            var result = new Result();
+
+            try
+            {
+                work();
+
+                result.Success = true;
+            }
+            catch (Exception exception)
+            {
+                result.Success = false;
+                result.Message = exception.Message;
+                _logManager.Error(errorMessage, exception);
+            }
+
+            return result;
+        }
+
+        // Moves a stored task to the given status and commits at once. Exceptions are left to the
+        // caller, so call it only where they are turned into a Result.
+        private void SaveStatus(QueueTask queueTask, Core.Enums.QueueTaskStatus status)
+        {
+            queueTask.Status = status;
+
+            _queueTaskRepository.Update(queueTask);
+            _unitOfWork.Commit();
+        }
     }
 }
